The shared form test helpers fail silently or confusingly when a test names something that isn't there. Picking a combo item that doesn't exist quietly clears the selection, and the test goes on. A wrong control or menu name gives null, and the test later dies with an unrelated NullReferenceException. A menu item below the File menu, or a control inside a container, cannot be found at all. A message box without the expected button throws inside its own message loop rather than failing the test. A form from an earlier test can also linger between tests. Each of these misses should fail the test at once with a message that names what was missing.

The base class drives the real Form1 through a handful of lookup helpers: `Find`, `Items`, `Pick`, `Menu` and `Answer`. Every one of them handles a miss badly. The comments in the file already admit most of it. `Find` uses `Form.Controls[name]`, which searches direct children only and returns null for an unknown name. `Pick` sets `SelectedIndex` to `Items.IndexOf(item)`, and a missing item gives -1, which clears the selection. `Menu` looks only at top-level items and then at the drop-down of `fileToolStripMenuItem`; anything else comes back null. None of these stops the test where the mistake is.

Take `Pick("cmbbx_ItemName", "Iron Sword")` when the combo holds only "Bronze Sword" and "Iron Sword+1". Today the index is -1, the selection is cleared, and the test carries on against an empty selection. An assertion that expects nothing to be shown would even pass. With the change, the call fails right there with "cmbbx_ItemName has no item Iron Sword; it holds: Bronze Sword, Iron Sword+1." I build the list through the existing `Items` helper, so it reads the same way the tests already read combo contents.

For `Find`, a typo such as `Items("cmbbx_ItemNam")` today casts null to `ComboBox` and then throws a NullReferenceException on `.Items`. That says nothing about which name was wrong. I switch to `Form.Controls.Find(name, true)`, which also searches nested containers, so a control moved into a panel or group box is still found. If nothing matches, the test fails with the name. If the match is not a `T`, the test fails with both type names instead of throwing an InvalidCastException. I take the first match: designer names are unique on a form, so more than one hit should not happen. The comment about direct children becomes false, and I replace it.

I also make `Find` fail if `Form` is null, that is, if `Start` was never called. This matters together with teardown. NUnit 3 reuses one fixture instance for every test in the fixture, and `RemoveFolder` disposes `Form` but never clears the field. A later test that forgets `Start` would then run its lookups against the previous test's disposed form. So teardown sets `Form` back to null after disposing it, and `Find` reports the missing `Start` clearly. Every existing test calls `Start` before its lookups, including the one that passes `Form` to `Application.Run`, so none of them is affected.

For `Menu`, the two-level search misses any item that is not top level and not directly under File, and returns null. `ToolStripItemCollection.Find(name, true)` walks drop-down items at every depth. I use it and fail with the name when it finds nothing. `aboutToolStripMenuItem`, `exitToolStripMenuItem` and the three labels items still resolve to the same items, because names are unique in the strip. The only thing that changes is the search order among duplicates, and there are none. I could have added a third hard-coded branch for another menu, but that would break again with the next submenu.

`Answer` has a subtler problem. When a modal box has no button whose text equals `answer.ToString()`, `First` throws inside the timer's Tick handler. That handler runs inside the box's modal message loop, not on the test's stack. So the exception probably ends up in WinForms' thread-exception handling rather than reaching NUnit as a failure. The box also stays open, so `act` may never return, and the run could hang on a dialog nobody answers. This is the worst of the misses, because it can stop the whole run instead of failing one test.

The fix is to use `FirstOrDefault` in the tick. When no button matches, the handler records the box's caption in a separate list and closes the box with `Close()`. Closing a modal form ends its modal loop, so `act` can return. After the `using` block has disposed the timer, `Answer` fails with the answer and the captions of the boxes it could not answer. The caption is still added to `captions` first, as today, so the order of recorded captions does not change. When every box has its button, nothing new happens: the button is clicked, no box is listed, and `captions` comes back exactly as before. That keeps `CollectionAssert.AreEqual(new[] { "Error" }, Answer(DialogResult.OK, () => Application.Run(Form)))` and the labels tests' OK and Cancel answers unchanged.

I considered closing the box and failing at once inside the tick with `Assert.Fail`. But `Assert.Fail` throws too, and from a tick it would land in the same message-loop trouble. Recording the miss and failing after `act` returns is the only way to get a normal test failure. The comment that says "Otherwise First throws" becomes false, so I keep its first sentence, which still describes what the button text must be, and explain the new path next to the `else`.

Some edge cases. A box that is closed during one tick should not appear again on the next. That holds today for clicked buttons, and `Close` on a modal form ends it the same way. Several boxes in one tick are each handled in turn, because the loop already works over a copied list. If `act` itself throws, the `using` still disposes the timer and the exception propagates as before. The unanswered check is then skipped, which is right, because the original exception is the more useful one.

All the new failure paths use `Assert.Fail`. The file already imports `NUnit.Framework`, and the sibling tests use NUnit 3's classic `Assert` and `CollectionAssert`. `string.Join` and `FirstOrDefault` come from the standard library and the existing `System.Linq` import, so no new import is needed. The public and protected signatures of `Find`, `Items`, `Pick`, `Menu`, `Answer` and `Start` stay the same, so every subclass call compiles and behaves as before whenever the names and items exist.

A test should pin down each failure path: `Pick` with an absent item, `Find` with an unknown name and with the wrong type, `Menu` with an unknown name, and `Answer` with a box that lacks the requested button. For each it should check that the result is an NUnit failure naming the missing thing. The unanswered-box case especially needs to show that it fails rather than hangs. A positive case should also check that `Menu` finds an item nested below the File drop-down, and that `Find` reaches a control inside a container if the form ever gains one.

@@ -40,6 +40,9 @@
         {
             if (Form != null)
                 Form.Dispose();
+            // NUnit reuses one fixture instance for all its tests, so a form left here would be
+            // looked up by the next test if it forgot to call Start.
+            Form = null;
             // Windows will not delete a folder that is the current directory, so this must precede
             // the delete.
             Environment.CurrentDirectory = m_OldDirectory;
@@ -55,8 +58,15 @@
 
         protected T Find<T>(string name) where T : Control
         {
-            // Controls[name] searches direct children only; a missing name gives null.
-            return (T)Form.Controls[name];
+            if (Form == null)
+                Assert.Fail("Start must be called before looking up control " + name + ".");
+            // Searches nested containers too, so controls inside panels or group boxes are found.
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                Assert.Fail("Form1 has no control named " + name + ".");
+            if (!(found[0] is T))
+                Assert.Fail("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         protected string[] Items(string comboBox)
@@ -67,15 +77,21 @@
         protected void Pick(string comboBox, string item)
         {
             ComboBox c = Find<ComboBox>(comboBox);
-            // A missing item gives index -1, which clears the selection instead of failing.
-            c.SelectedIndex = c.Items.IndexOf(item);
+            int index = c.Items.IndexOf(item);
+            // Index -1 would clear the selection and let the test go on as if the item were picked.
+            if (index < 0)
+                Assert.Fail(comboBox + " has no item " + item + "; it holds: " + string.Join(", ", Items(comboBox)) + ".");
+            c.SelectedIndex = index;
         }
 
         protected ToolStripItem Menu(string name)
         {
             MenuStrip strip = Find<MenuStrip>("menuStrip1");
-            // Top-level menu items first, then those under the File menu.
-            return strip.Items[name] ?? ((ToolStripMenuItem)strip.Items["fileToolStripMenuItem"]).DropDownItems[name];
+            // Searches every level, so items under any menu or submenu are found.
+            ToolStripItem[] found = strip.Items.Find(name, true);
+            if (found.Length == 0)
+                Assert.Fail("menuStrip1 has no item named " + name + ".");
+            return found[0];
         }
 
         /// <summary>
@@ -85,6 +101,9 @@
         protected List<string> Answer(DialogResult answer, Action act)
         {
             List<string> captions = new List<string>();
+            // Boxes without the wanted button; failed on after act returns, since an exception
+            // thrown in a tick would escape into the box's message loop instead of the test.
+            List<string> unanswered = new List<string>();
             using (Timer timer = new Timer())
             {
                 // WinForms timer ticks also run inside a modal box's message loop, so boxes shown
@@ -97,13 +116,24 @@
                     {
                         captions.Add(box.Text);
                         // The button text must equal the answer's name, e.g. "OK" or "Cancel".
-                        // Otherwise First throws.
-                        box.Controls.OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick();
+                        Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer.ToString());
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                        else
+                        {
+                            // Closed anyway so act can return and the test can fail.
+                            unanswered.Add(box.Text);
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 act();
             }
+            if (unanswered.Count > 0)
+                Assert.Fail("No " + answer + " button in box: " + string.Join(", ", unanswered) + ".");
             return captions;
         }
     }
